Scrolls with the combined gems-plus-exp reward show both icons but only the gems amount, so players never see how much experience the study round gives. After an academy upgrade the count animation for such a scroll rolls only the gems number. I'd like combined scrolls to show the exp amount next to the exp icon and animate it from the old tier's value to the new one, like the gems amount. Slots whose layout has no place for a second number should keep today's gems-only display.

Today a scroll can show three kinds of reward. Gems and Exp each use the big icon and the single value text `_rewardBigValue`. GemsPlusExp turns on the two small icons through `ActivateSmallScrollParts`, but the only number it writes is `gemsReward` into `_rewardBigValue`. A comment above that case says so outright: both icons are shown, but the value text carries only the gems amount. The exp amount reaches `SetAvailable` as `expReward` and is then dropped.

The same gap repeats in the upgrade path. `SetOldValues` and `StartCountAnimation` both fold GemsPlusExp into the Gems case. The Gems branch in each looks like a copy-paste slip. `SetOldValues` assigns the gems amount to `_rewardBigValue` twice. `StartCountAnimation` starts two identical `CountAnimation` coroutines on the same text with the same start and end values. In every frame both compute the same t and write the same string, so the screen shows a single gems roll, and `oldExp` and `newExp` are never used for combined scrolls.

The fix is a second value text that belongs to the exp icon of a combined scroll. I add it as a serialized TextMeshProUGUI field next to `_rewardBigValue` and `_questionCategory`. The prefab designer then places it beside the second small icon. Gems stay in the big value text, so Gems scrolls and the gems side of combined scrolls look exactly as they do now.

The field has to be optional. The study window builds its slots from a `_scrollPrefab` into an array of `StudyScroll`, and another scene setup probably adds the component directly. Prefabs and scenes that exist today will not have the new reference wired. A required field would throw a null reference on the first GemsPlusExp scroll there. So every use goes through one small check, `HasSmallValue`, which sits in the boolean region next to `IsScrollActive`. It compares the field against null, which also gives the Unity-aware null check for destroyed objects. When the check fails, the combined scroll behaves exactly as it does today.

I considered other placements. Putting both numbers into `_rewardBigValue`, for example "30 / 120", needs no prefab work. But it ties the layout to a string format, and it makes the count animation parse or rebuild a composite string every frame. Reusing the big icon's slot does not work either, because GemsPlusExp deliberately keeps `_rewardBigImage` disabled. A separate text matches how the scroll already splits its parts into big and small pieces that are turned on and off as groups.

In `SetAvailable`, the GemsPlusExp case still writes `gemsReward` into `_rewardBigValue`. When the second text exists, it also writes `expReward` into it. I rewrite the comment above the case so it no longer claims the exp amount is never shown. It should describe both the wired and the unwired behaviour.

The part toggles follow the existing pattern. `DeactivateAllScrollParts` runs at the start of every `SetAvailable`, so it also disables the second text when that text exists. A slot that switches from a combined reward to plain Gems or Exp then does not keep a stale exp number on screen. `ActivateSmallScrollParts` enables the second text alongside the two small icons, and its summary says so. `ActivateBigScrollParts` stays as it is, because single-reward scrolls must not show the second text.

`SetOldValues` gets its own GemsPlusExp branch. It puts the old gems amount into the big text and the old exp amount into the second text. The Gems branch keeps its single gems assignment, with the duplicate line gone. The summary no longer says that GemsPlusExp is handled like Gems.

`StartCountAnimation` is split the same way. Gems and Exp each start one `CountAnimation` on `_rewardBigValue`, as they do in effect today. GemsPlusExp starts one for gems on the big text and, when wired, one for exp on the second text. The two texts are separate objects, so the two coroutines no longer write to the same component. Each ends by writing its own exact end value, because `CountAnimation` sets `endValue` after the loop. Both use `_countSpeed`, so the two numbers finish in the same frame.

Here is an example. A combined scroll offers 30 gems and 120 exp. Today the slot shows two icons and the text "30". With the second text wired, it shows "30" beside the icons and "120" next to the exp icon. Now suppose an upgrade raises the combined reward from 20 gems and 80 exp to 30 and 120, with `_countSpeed` at 2. Today two coroutines roll the big text from 20 to 30 over about half a second, and 80 and 120 never appear. After the change the big text rolls 20 to 30, and the second text rolls 80 to 120 over the same half second. At t = 0.5 the exp text reads 100 and the gems text reads 25. Both end at exactly 30 and 120.

The same scroll without the second text wired shows "30", and its animation rolls 20 to 30 once. On screen that looks the same as the doubled coroutines did, since those wrote identical strings each frame. For Gems and Exp scrolls nothing visible changes. `SetOldValues` just writes the gems amount once instead of twice.

The fade needs no special handling. `FadeAnimation` drives the `CanvasGroup` on `_scroll`, and the new text probably sits under `_scroll` in the prefab like the other value text, so it fades with the rest of the scroll. That still has to be confirmed when the prefab is wired. `Study()` hides `_scroll` as a whole on success, which probably covers the new text as well, so nothing there has to change. The localized category, index, timers and level lock are untouched.

No public signature changes. `SetAvailable`, `SetOldValues` and `StartCountAnimation` already receive the exp amounts, so the study window controller needs no change and every current call still compiles.

A test should pin down several things. A GemsPlusExp scroll with the second text assigned shows the gems amount in the big text and the exp amount in the second, with the second text enabled. Switching the same slot to Gems afterwards disables the second text. A GemsPlusExp count animation leaves the big text at the new gems value and the second text at the new exp value. With the field unassigned, a GemsPlusExp scroll throws nothing and shows only the gems amount, as it does now.

@@ -43,6 +43,14 @@
     private TextMeshProUGUI _rewardBigValue, _questionCategory;
 
     /// <summary>
+    /// Optional value text for the exp amount of GemsPlusExp scrolls, placed next to the exp small
+    /// icon. When it is assigned, gems stay in _rewardBigValue and exp goes here; when it is left
+    /// empty, a GemsPlusExp scroll shows only the gems amount in _rewardBigValue.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _rewardSmallValue;
+
+    /// <summary>
     /// Both are multiplied by Time.deltaTime, so an animation lasts about 1 / speed seconds; a
     /// speed of 2 takes roughly half a second.
     /// </summary>
@@ -106,13 +114,17 @@
                 _scroll.GetComponent<Image>().sprite = _scrollSprites[1];
                 break;
 
-            // Both small icons are shown, but the single value text carries only the gems amount.
+            // Both small icons are shown. The big value text carries the gems amount; the exp
+            // amount is shown only when the scroll has its own exp value text.
             case StudyRewardType.GemsPlusExp:
                 ActivateSmallScrollParts();
 
                 _rewardSmallImages[0].sprite = _rewardSprites[0];
                 _rewardSmallImages[1].sprite = _rewardSprites[1];
                 _rewardBigValue.text = gemsReward.ToString();
+                if (HasSmallValue()) {
+                    _rewardSmallValue.text = expReward.ToString();
+                }
 
                 _scroll.GetComponent<Image>().sprite = _scrollSprites[2];
                 break;
@@ -127,14 +139,19 @@
     }
 
     /// <summary>
-    /// Puts the previous tier's amounts into the value text before the count animation starts from
-    /// them. GemsPlusExp is handled like Gems, as in SetAvailable.
+    /// Puts the previous tier's amounts into the value texts before the count animation starts from
+    /// them. GemsPlusExp writes gems to the big value and, when the scroll has an exp value text,
+    /// exp to that text, as in SetAvailable.
     /// </summary>
     public void SetOldValues(StudyRewardType srt, int gemsReward, int expReward) {
         switch (srt) {
             case StudyRewardType.GemsPlusExp:
+                _rewardBigValue.text = gemsReward.ToString();
+                if (HasSmallValue()) {
+                    _rewardSmallValue.text = expReward.ToString();
+                }
+                break;
             case StudyRewardType.Gems:
-                _rewardBigValue.text = gemsReward.ToString();
                 _rewardBigValue.text = gemsReward.ToString();
                 break;
             case StudyRewardType.Exp:
@@ -187,11 +204,19 @@
         StartCoroutine(FadeAnimation(animationEnded));
     }
 
+    /// <summary>
+    /// Rolls each shown amount from its old to its new value. GemsPlusExp rolls gems in the big
+    /// value and, when the scroll has an exp value text, exp there at the same speed.
+    /// </summary>
     public void StartCountAnimation(StudyRewardType srt, int oldGems, int oldExp, int newGems, int newExp) {
         switch (srt) {
             case StudyRewardType.GemsPlusExp:
+                StartCoroutine(CountAnimation(_rewardBigValue, oldGems, newGems));
+                if (HasSmallValue()) {
+                    StartCoroutine(CountAnimation(_rewardSmallValue, oldExp, newExp));
+                }
+                break;
             case StudyRewardType.Gems:
-                StartCoroutine(CountAnimation(_rewardBigValue, oldGems, newGems));
                 StartCoroutine(CountAnimation(_rewardBigValue, oldGems, newGems));
                 break;
             case StudyRewardType.Exp:
@@ -204,6 +229,13 @@
     #region Boolean methods
     public bool IsScrollActive() {
         return _scroll.activeSelf;
+    }
+
+    /// <summary>
+    /// True when the scroll has a value text for the exp amount of GemsPlusExp rewards.
+    /// </summary>
+    private bool HasSmallValue() {
+        return _rewardSmallValue != null;
     }
     #endregion
 
@@ -268,6 +300,9 @@
         _rewardBigValue.enabled = false;
         _rewardSmallImages[0].enabled = false;
         _rewardSmallImages[1].enabled = false;
+        if (HasSmallValue()) {
+            _rewardSmallValue.enabled = false;
+        }
     }
 
     void ActivateBigScrollParts() {
@@ -276,12 +311,16 @@
     }
 
     /// <summary>
-    /// The big image stays disabled here; only the two small icons sit next to the value.
+    /// The big image stays disabled here; only the two small icons sit next to the value, plus the
+    /// exp value text when the scroll has one.
     /// </summary>
     void ActivateSmallScrollParts() {
         _rewardBigValue.enabled = true;
         _rewardSmallImages[0].enabled = true;
         _rewardSmallImages[1].enabled = true;
+        if (HasSmallValue()) {
+            _rewardSmallValue.enabled = true;
+        }
     }
 
     void DeactivateAllCloudDescriptions() {
